Control messages for a UTL channel take the channel as a signed number, but a negative one is accepted without complaint. It is turned into a huge unsigned channel number and goes into the begin authentication, end authentication or close request as if it were real, so the mistake surfaces later, if at all, and far from its cause. A negative channel should be refused with an argument error before anything is built or written, and the error should say which request was being made and what channel was given. Valid channels must behave as they do now.

All three public send methods take `activeChannel` as an `int`, while the request builders on `UtlGattAdaptationPart` are handed `(uint)activeChannel`. In C#'s default unchecked context that cast never fails: it reinterprets the bits. A negative channel, which can only mean a caller bug or a channel that was never assigned, therefore becomes a large positive number, and the method carries on as if nothing happened.

Take -1 as the input to `SendCloseChannelRequestAsync`. Under the present lines the cast gives 4294967295, and that is what `CreateCloseRequest` receives. Whether the builder narrows it, rejects it or encodes it is not decided here. At best someone gets an error about a channel number nobody passed, and at worst the peer is asked to close a channel that does not exist. With the new lines the same call throws an `ArgumentOutOfRangeException` for `activeChannel`, whose text says that the close channel request cannot be created and whose actual value is -1.

The two authentication methods have a second wrinkle. They call `challengeAuthentication.GenerateChannelKeyIndex(activeChannel)` with the signed value before the cast, so for -1 the key index is derived from -1 while the request carries 4294967295. The two halves of one message then start from different numbers. For that reason the check has to come first in each method, ahead of the key index, not just at the point where the cast stands today. I have to keep the key index call on the original `int`, since that is what it takes now.

I put the check and the conversion into one private helper, `ToChannelNumber`, which returns the `uint` that the builders need. Keeping the two together means that no send method can convert without checking, and the three casts disappear from the method bodies. The helper's parameter is also called `activeChannel`, so `nameof` gives the same parameter name that the caller sees on the public method, and the exception points at the right argument.

The smallest alternative is `checked((uint)activeChannel)`. It does stop the wraparound, but it raises an `OverflowException` about an arithmetic operation, which names neither the channel nor the request. Since the point is an error that explains itself, that falls short. Changing the parameters to `uint` would push the problem out to the callers and break their source, because an `int` variable does not convert implicitly. The state that opens a channel already awaits `SendEndAuthenticationAsync`, and I want that call to compile untouched.

The request name goes into the message because the three methods would otherwise produce the same text, and a stack trace is not always kept next to a logged message. I pass it as a short phrase: "begin authentication", "end authentication" or "close channel". The offending value goes in through the exception's actual value argument, so the framework adds it to the message and a handler can also read it as a property. I see no need to repeat it in my own sentence.

None of the three methods is `async`, so the exception is thrown at the call itself and not stored in the returned task. That is the usual treatment of argument errors in task-returning methods, and a caller that awaits the call directly sees it in the same place either way. Only code that keeps the task and looks at it later would notice a difference. I document the exception on each public method so that this is part of the stated contract.

The boundary deserves care. Zero is not negative, so it passes through as 0, exactly as the cast gives today, and `int.MaxValue` still becomes 2147483647. I set no upper limit, because nothing here states what range the protocol allows, and guessing one could refuse a channel that works. What still has to be checked is whether any caller uses a negative number on purpose as a "no channel yet" marker when closing. Such a call is probably a mistake already, but it would now fail loudly.

A test should pin down that each method, given -1, throws `ArgumentOutOfRangeException` with `ParamName` equal to `activeChannel`, an `ActualValue` of -1 and a message containing its own request name. It should also assert that the characteristic writer is never called and, for the two authentication methods, that no key index is requested. A companion case with channel 0 and an ordinary channel such as 5 should confirm that the write still goes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Syrora.MpHal.MediumService;
 
@@ -20,6 +21,24 @@
         this.challengeAuthentication = challengeAuthentication;
     }
 
+    /// <summary>
+    /// Converts the channel to the unsigned number used in the control messages. A plain cast would
+    /// silently turn a negative channel into a large, valid looking channel number.
+    /// </summary>
+    /// <param name="activeChannel">Channel the request is meant for</param>
+    /// <param name="requestName">Name of the request, used in the error message</param>
+    /// <returns>The unsigned channel number</returns>
+    private static uint ToChannelNumber(int activeChannel, string requestName)
+    {
+        if (activeChannel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(activeChannel), activeChannel,
+                $"Cannot create the {requestName} request: the channel must not be negative.");
+        }
+
+        return (uint)activeChannel;
+    }
+
     private Task<AttResponse> SendControlMessageAsync(byte[] data)
     {
         return characteristicWriter.WriteGattCharacteristicAsync(@"BA50125D-0806-42AB-8BF1-22E0B954A8FA", @"43C8465E-BA80-451D-8098-57716B4FDBE5", data);
@@ -31,13 +50,18 @@
     /// <returns>The end authentication.</returns>
     /// <param name="activeChannel">Active channel.</param>
     /// <param name="clientHash">Client hash.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel is negative. Thrown by the call itself, before anything is written.
+    /// </exception>
     public Task<AttResponse> SendEndAuthenticationAsync(int activeChannel, byte[] clientHash)
     {
+        var channelNumber = ToChannelNumber(activeChannel, "end authentication");
+
         // The key index is derived from the channel so begin and end of authentication use the
         // same key for that channel.
         var keyIndex = challengeAuthentication.GenerateChannelKeyIndex(activeChannel);
         var endAuthRequest =
-            UtlGattAdaptationPart.CreateEndAuthenticateRequest((uint)activeChannel, clientHash, keyIndex);
+            UtlGattAdaptationPart.CreateEndAuthenticateRequest(channelNumber, clientHash, keyIndex);
         return SendControlMessageAsync(endAuthRequest);
     }
 
@@ -46,11 +70,15 @@
     /// </summary>
     /// <returns>The begin authentication.</returns>
     /// <param name="activeChannel">Active channel.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel is negative. Thrown by the call itself, before anything is written.
+    /// </exception>
     public Task<AttResponse> SendBeginAuthenticationAsync(int activeChannel)
     {
+        var channelNumber = ToChannelNumber(activeChannel, "begin authentication");
         var keyIndex = challengeAuthentication.GenerateChannelKeyIndex(activeChannel);
 
-        var beginAuthRequest = UtlGattAdaptationPart.CreateBeginAuthenticateRequest((uint)activeChannel,
+        var beginAuthRequest = UtlGattAdaptationPart.CreateBeginAuthenticateRequest(channelNumber,
             challengeAuthentication.ClientChallenge,
             keyIndex);
         return SendControlMessageAsync(beginAuthRequest);
@@ -63,11 +91,15 @@
     /// <param name="clientReasonToClose">Reason code for closing the channel</param>
     /// <param name="activeChannel">Channel to close</param>
     /// <returns>Task with the AttResponse</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The channel is negative. Thrown by the call itself, before anything is written.
+    /// </exception>
     public Task<AttResponse> SendCloseChannelRequestAsync(UtlClientReasonToClose clientReasonToClose,
         int activeChannel)
     {
+        var channelNumber = ToChannelNumber(activeChannel, "close channel");
         var closeRequest =
-            UtlGattAdaptationPart.CreateCloseRequest((uint)activeChannel, clientReasonToClose);
+            UtlGattAdaptationPart.CreateCloseRequest(channelNumber, clientReasonToClose);
         // The write is awaited by the caller through the returned task; no retry happens here.
         return SendControlMessageAsync(closeRequest);
     }
